The deep-notify tests only cover a child with a single parent. Nothing checks that the signal reaches every ancestor in a deeper tree, or that it stops once the child is unparented. Nothing checks that an exclusion list naming other properties still lets the changed one print. The default handler's path is also only checked for two levels. These cases need tests.

Capturing GLib's print output is currently written out inline in one test: a saved handler pair, a try/finally and a manual keep-alive. That should become one reusable, self-restoring capture that any test here can use.

The last test sets up GLib print capture by hand. It creates a `List<string>` and a `PrintFunc` lambda that appends to it. It installs that lambda with both `g_set_print_handler` and `g_set_printerr_handler` and keeps the two returned pointers in `oldPrint` and `oldPrintErr`. It then opens a `try`, and the `finally` passes the saved pointers back through the `IntPtr` overloads. A `GC.KeepAlive(print)` after the assertions keeps the delegate reachable. All of this works, but it lives inside one test method. Any further test that wants to see what `DefaultDeepNotify` prints would have to copy the whole sequence, including the keep-alive detail that is easy to forget.

The deep-notify coverage is also thin. The one check uses `outer` and `child`, with `child` parented directly to `outer`. GStreamer dispatches deep-notify by walking up the parent chain from the object whose property changed. It emits the signal on each ancestor in turn and passes the original object every time. A two-level tree cannot tell "every ancestor" apart from "the immediate parent". No test shows that the walk stops after `Unparent`. The exclusion behaviour is only tested where the list names the very property that changed. The opposite case, an exclusion list naming other properties, is untested, and so is the printed path for anything deeper than `/GstBin:outer/GstBin:child`.

I want a small capture type nested in the test class that owns the delegate, installs it for both print and printerr in its constructor, and exposes the collected lines. Disposing it restores the saved handlers through the `IntPtr` overloads, exactly as the `finally` does now. Because the delegate is a field of the capture, `GC.KeepAlive(print)` goes into `Dispose`. That keeps the delegate alive until after both handlers have been replaced, which is the only window where native code could call it. The comment about passing the previous native function pointers back as they were moves there with the restore calls.

I am choosing a disposable class used with a `using` block over a helper method that takes a callback. The existing test reads naturally as "set up, call, restore, then assert", and a `using` block keeps that shape. `Dispose` runs when an assertion inside the block throws, just as the old `finally` did, so a failing test still cannot leave GLib printing through a managed delegate that is about to go away. A class nested in `ObjectTests` can reach the private `PrintFunc` delegate type and the private extern declarations, so nothing outside the class needs to change.

The existing test keeps every assertion it has. Only the wrapper changes. The three calls (`DefaultDeepNotify` with no exclusion, `DefaultDeepNotify` with `["message-forward"]`, and `DefaultError`) run inside the `using` block at the same indentation the `try` body had. The captured list is assigned to a local `printed` before the block closes. The four assertions after it (the count of 3, the exact first line, and the two `Contains` checks) stay word for word. The comment explaining that print and printerr feed one list stays, reworded to mention the capture and its restoring on dispose.

The first new test builds three bins, `outer`, `middle` and `child`, with `middle` under `outer` and `child` under `middle`. Handlers on `outer` and `middle` each record `a.PropObject`. Setting `message-forward` to true on `child` should give each list exactly one entry, and that entry should be `child` itself, not `middle`. The test then calls `child.Unparent()` and sets the property back to false. Both lists must still hold one entry. `child` no longer has a parent, so the dispatch has nothing to walk.

The parenting calls happen before any handler is attached. Any notification they might raise therefore cannot reach the lists. `Unparent` runs after the handlers are attached, but by the time anything could be dispatched the child's parent is already cleared, so the walk starts from nothing. I use `Assert.Single` as the return-value form, which gives the element, so the identity check and the count check share one line per list.

The second new test uses the same three-level tree and grabs the `ParamSpec` from a deep-notify on `outer`, as the existing test does with `seen[0].Prop`. Inside a capture it calls `DefaultDeepNotify(outer, child, prop, ["name"])` and `DefaultDeepNotify(middle, child, prop, ["parent", "name"])`. The default handler compares the property name against each excluded entry and returns early only on a match. Neither list contains `message-forward`, so both calls should print.

The path printed is the path of the original object, not of the object passed first. So both lines should read "/GstBin:outer/GstBin:middle/GstBin:child: message-forward = true\n". Today the only path seen is "/GstBin:outer/GstBin:child: message-forward = true\n". With the new test the three-part path and the "skip only what is listed" rule are both pinned down. Passing `middle` as the first argument in the second call also shows that the first argument does not shape the output.

For the value text I rely on what the existing test already asserts: a true boolean prints as "true". I am not adding a false case to the print test. The existing line pins the format, and the new test's job is the path and the exclusion rule.

Edge cases in the capture itself are few. The saved pointers may be zero if no handler was installed before. The `IntPtr` overloads' doc comment already covers restoring a null one, so that comment stays as it is. The `Lines` list is created by a property initializer, which runs before the constructor body installs the handlers. No print can therefore arrive before the list exists. The list reference stays valid after disposal, which is why the tests can read it once the `using` block ends.

The file's header comment currently says the last test routes the handlers and restores them in a finally block. That is no longer true: two tests capture output, and restoring happens on dispose. I will reword the header to say so, and leave the rest of its description unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks Gst.Object's parent tree, naming rules and notification paths using bins and pads.
- * Parents are set with SetParent, so only the object-level rules take part. The last test routes
- * GLib's print and printerr handlers to a managed delegate to capture what the default deep-notify
- * and error handlers print. It restores the previous handlers in a finally block.
+ * Parents are set with SetParent, so only the object-level rules take part. Tests that check what
+ * the default deep-notify and error handlers print route GLib's print and printerr handlers to a
+ * managed delegate through a small capture scope, which restores the previous handlers when it is
+ * disposed.
  */
 using System.Runtime.InteropServices;
 
@@ -93,15 +94,10 @@
         Assert.Same(child, seen[0].Source);
         Assert.Equal("message-forward", seen[0].Prop.Name);
 
-        var printed = new List<string>();
-        // The delegate is held in a local and kept alive to the end so the native handlers never
-        // call a collected delegate.
-        PrintFunc print = text => printed.Add(text);
-        // Print and printerr both feed one list, so the count covers every line either handler
-        // writes.
-        var oldPrint = g_set_print_handler(print);
-        var oldPrintErr = g_set_printerr_handler(print);
-        try
+        // Print and printerr both feed one capture, so the count covers every line either handler
+        // writes. The capture puts the previous handlers back when it is disposed.
+        List<string> printed;
+        using (var capture = new PrintCapture())
         {
             // With no exclusion the change is printed. The second call excludes message-forward
             // and prints nothing, which leaves 3 lines in all.
@@ -110,19 +106,67 @@
             // The default error handler writes the error message and the debug text as two
             // separate prints.
             child.DefaultError(new GLib.Error(GLib.Quark.FromString("test-domain"), 3, "broken input"), "more detail");
-        }
-        finally
-        {
-            // The saved handlers are restored through the IntPtr overloads, so the previous native
-            // function pointers are passed back as they were.
-            g_set_print_handler(oldPrint);
-            g_set_printerr_handler(oldPrintErr);
+            printed = capture.Lines;
         }
         Assert.Equal(3, printed.Count);
         Assert.Equal("/GstBin:outer/GstBin:child: message-forward = true\n", printed[0]);
         Assert.Contains("broken input", printed[1]);
         Assert.Contains("more detail", printed[2]);
-        GC.KeepAlive(print);
+    }
+
+    [Fact]
+    public void DeepNotifyClimbsEveryAncestorAndStopsAtUnparent()
+    {
+        var outer = NewBin("outer");
+        var middle = NewBin("middle");
+        var child = NewBin("child");
+        Assert.True(middle.SetParent(outer));
+        Assert.True(child.SetParent(middle));
+        var atOuter = new List<Gst.Object>();
+        var atMiddle = new List<Gst.Object>();
+        // Both ancestors hear about the change, and each is told the child is the object whose
+        // property changed, not the bin in between.
+        outer.OnDeepNotify += (_, a) => atOuter.Add(a.PropObject);
+        middle.OnDeepNotify += (_, a) => atMiddle.Add(a.PropObject);
+        using (var on = new GObject.Value(true))
+            child.SetProperty("message-forward", on);
+        Assert.Same(child, Assert.Single(atOuter));
+        Assert.Same(child, Assert.Single(atMiddle));
+
+        // Once the child is unparented, a further change reaches neither former ancestor.
+        child.Unparent();
+        using (var off = new GObject.Value(false))
+            child.SetProperty("message-forward", off);
+        Assert.Single(atOuter);
+        Assert.Single(atMiddle);
+    }
+
+    [Fact]
+    public void DefaultDeepNotifyPrintsFullPathAndSkipsOnlyListedProperties()
+    {
+        var outer = NewBin("outer");
+        var middle = NewBin("middle");
+        var child = NewBin("child");
+        Assert.True(middle.SetParent(outer));
+        Assert.True(child.SetParent(middle));
+        var seen = new List<GObject.ParamSpec>();
+        outer.OnDeepNotify += (_, a) => seen.Add(a.Prop);
+        using (var on = new GObject.Value(true))
+            child.SetProperty("message-forward", on);
+        var prop = Assert.Single(seen);
+
+        List<string> printed;
+        using (var capture = new PrintCapture())
+        {
+            // Exclusion lists that name only other properties do not hide this one, so both calls
+            // print. The path is the child's, whichever ancestor is passed first.
+            Gst.Object.DefaultDeepNotify(outer, child, prop, ["name"]);
+            Gst.Object.DefaultDeepNotify(middle, child, prop, ["parent", "name"]);
+            printed = capture.Lines;
+        }
+        Assert.Equal(2, printed.Count);
+        Assert.All(printed, line =>
+            Assert.Equal("/GstBin:outer/GstBin:middle/GstBin:child: message-forward = true\n", line));
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -143,4 +187,34 @@
 
     [DllImport("libglib-2.0.so.0", EntryPoint = "g_set_printerr_handler")]
     private static extern IntPtr g_set_printerr_handler(IntPtr func);
+
+    /// <summary>
+    /// Routes GLib's print and printerr handlers into one list while alive, and restores the
+    /// handlers installed before it when disposed. The delegate is held in a field and kept alive
+    /// until both handlers are replaced, so the native side never calls a collected delegate.
+    /// </summary>
+    private sealed class PrintCapture : IDisposable
+    {
+        private readonly PrintFunc print;
+        private readonly IntPtr oldPrint;
+        private readonly IntPtr oldPrintErr;
+
+        public PrintCapture()
+        {
+            print = text => Lines.Add(text);
+            oldPrint = g_set_print_handler(print);
+            oldPrintErr = g_set_printerr_handler(print);
+        }
+
+        public List<string> Lines { get; } = [];
+
+        public void Dispose()
+        {
+            // The saved handlers are restored through the IntPtr overloads, so the previous native
+            // function pointers are passed back as they were.
+            g_set_print_handler(oldPrint);
+            g_set_printerr_handler(oldPrintErr);
+            GC.KeepAlive(print);
+        }
+    }
 }
